The log buffer behind bug reports is meant to show, under each message, the stack trace starting at the code that logged it. Today the Unity Debug frame is only dropped for plain `Debug.Log(Object)` calls. Warnings, errors, formatted logs, logged exceptions and logs with a context object all keep their `UnityEngine.Debug:...` frame as the first line. Those are exactly the messages a bug report cares about most. Every log, whatever Debug method produced it, should have its leading Debug frame removed. Traces that do not begin with one must stay untouched.

Every message that arrives through `OnLogMessageReceived` is written as two parts: the message text, then the stack trace after it passes through `CleanupStackTrace`. That cleanup only does one thing. If the trace starts with the exact text `UnityEngine.Debug:Log(Object)`, it cuts that text off and trims what remains. The comment above it says this is for "plain logs", and that is all it handles.

The weakness is that the match is tied to a single overload's signature text. A `Debug.LogWarning` call produces a trace whose first frame is `UnityEngine.Debug:LogWarning(Object)`, which does not start with `UnityEngine.Debug:Log(Object)` because the characters diverge right after "Log". The same holds for `LogError`, `LogFormat` and `LogException`. The context-object overload is more subtle. Its frame reads `UnityEngine.Debug:Log(Object, Object)`, and the prefix check fails at the character after `Log(Object`, which is a comma instead of the closing parenthesis. So the frames most worth reading in a bug report, warnings and errors, are the ones that keep the noise line at the top. The exact signature text Unity prints may also differ between engine versions, which makes the exact-string match fragile even for plain logs.

I want the rule to key on what all of these frames share: the line begins with `UnityEngine.Debug:`. Rather than listing overloads one by one, I drop every leading line that starts with that prefix. A list of overloads is the approach the current constant suggests, but it would go stale with each new Debug method or format change and still miss combinations. Working on whole lines also avoids a problem the current code only dodges by luck. Removing a prefix of characters could in principle leave the tail of a longer signature behind. Stripping up to and including the line's newline cannot.

The comparison should be ordinal. `StartsWith(string)` uses the current culture, which is pointless for matching a fixed engine identifier. It is also slower, and it can behave oddly under unusual cultures. I compare against the prefix with `string.CompareOrdinal` at the line's start index. That avoids allocating a substring per frame and needs no new import. Because the compare length is the prefix length, a line shorter than the prefix simply fails to match.

The loop stops at the first line that is not a Debug frame, so only the leading run is removed. A frame deeper in the trace that happens to start with `UnityEngine.Debug:` stays where it is, because it belongs to the real call chain. If nothing is stripped, the trace comes back exactly as given, without trimming, as it does today for non-matching traces. If something is stripped, the remainder is trimmed as before. If the trace is made only of Debug frames, the result is an empty string. That matches what the current code yields for a lone `UnityEngine.Debug:Log(Object)` trace. A null or empty trace is returned as is instead of throwing from `StartsWith` inside the log callback.

Two examples make the difference concrete. For `UnityEngine.Debug:LogWarning(Object)\nFoo:Bar()`, the present code writes both lines unchanged. The new code writes only `Foo:Bar()`. For `UnityEngine.Debug:Log(Object, Object)\nFoo:Bar()`, the present code again keeps both lines, because of the comma. The new code yields `Foo:Bar()`. For `UnityEngine.Debug:Log(Object)\nFoo:Bar()` both versions give `Foo:Bar()`, so plain logs are unaffected. For a trace starting `Foo:Bar()`, both return it untouched.

Beyond the method itself, the constant changes from the full signature to the shared prefix and gets a comment explaining why. The method comment is rewritten, since "plain logs" would no longer describe it. Nothing outside the class sees the difference except through the content returned by `GetLogData`, which the bug report uploader reads. The buffer format stays the same, message line then trace, and only the trace content is shorter for non-plain logs.

A play-mode test should call `Initialze`, as the web services tests already do. It should log through `Debug.LogWarning`, `Debug.LogError` and `Debug.Log` with a context object. It should then check that the text from `GetLogData` contains no `UnityEngine.Debug:` frame right after those messages, while the caller's own frame is still present. A second case should confirm that a trace not beginning with a Debug frame is written unchanged.

@@ -10,7 +10,9 @@
 
 public class MyLogHandler
 {
-    private const string stackTraceUnityLogString = "UnityEngine.Debug:Log(Object)";
+    // Every frame inside Unity's Debug logging methods starts with this, whatever the overload
+    // (Log, LogWarning, LogError, LogFormat, LogException, with or without a context object).
+    private const string stackTraceUnityDebugPrefix = "UnityEngine.Debug:";
 
     private MemoryStream stream;
     private StreamWriter streamWriter;
@@ -54,14 +56,36 @@
 
     private static string CleanupStackTrace(string stackTrace)
     {
-        // Drops the leading Debug.Log frame present on plain logs; e.g.
-        // "UnityEngine.Debug:Log(Object)\nFoo:Bar()" becomes "Foo:Bar()", and Trim removes the
-        // newline between them.
-        if (stackTrace.StartsWith(stackTraceUnityLogString))
+        // Drops the leading frames that belong to Unity's Debug logging methods, so the trace
+        // starts at the caller whatever overload logged it; e.g.
+        // "UnityEngine.Debug:LogError(Object)\nFoo:Bar()" becomes "Foo:Bar()". Only the leading
+        // run is removed; frames further down are kept even if they start with the prefix.
+        if (string.IsNullOrEmpty(stackTrace))
         {
-            stackTrace = stackTrace.Remove(0, stackTraceUnityLogString.Length).Trim();
+            return stackTrace;
         }
-        return stackTrace;
+        int start = 0;
+        while (start < stackTrace.Length && IsUnityDebugFrame(stackTrace, start))
+        {
+            int lineEnd = stackTrace.IndexOf('\n', start);
+            if (lineEnd < 0)
+            {
+                start = stackTrace.Length;
+                break;
+            }
+            start = lineEnd + 1;
+        }
+        if (start == 0)
+        {
+            return stackTrace;
+        }
+        return stackTrace.Substring(start).Trim();
+    }
+
+    private static bool IsUnityDebugFrame(string stackTrace, int lineStart)
+    {
+        return string.CompareOrdinal(stackTrace, lineStart, stackTraceUnityDebugPrefix, 0,
+            stackTraceUnityDebugPrefix.Length) == 0;
     }
 
     private void WriteLine(string text)
